Each synced top-level folder in the hardcoded folder table names itself twice: once for the name it is looked up by and once, separately, inside the code that works out where it must sit. If the two ever disagree, the folder silently gets no fixed GUID. The path code is also copied per folder and takes a folder path it never uses.

Declaring a folder should take only its sync name and its GUID, with the rule "directly under the organization" stated once. GUIDs, matching results and the public lookup must stay exactly as they are.

The table holds two folders, and each is written out in full. An entry is added under a lowercased sync name, then carries a lambda that builds the expected path and a fixed GUID. The lambda mentions the sync name constant again, so every folder states its own name in two places that nothing ties together. That is the core of the problem: the key decides which entry is found, the lambda decides which path is accepted, and they agree only because somebody typed the same constant both times.

The way this goes wrong is quiet. Suppose a third folder is made by copying the block for CloudConnectionsSyncName, and the key and GUID are changed but the constant in the return statement is not. The code compiles and the new key is distinct, so Add does not complain. A lookup finds the new entry, gets the path of the cloud connections folder back, the comparison with the real path fails, and the folder is treated as one without a fixed GUID. The result is null, which is also the normal answer for an ordinary folder, so nothing points at the mistake.

The second awkwardness is the shape of the delegate. It is a Func taking the organization name and the folder path, yet both lambdas use only orgName. Passing the actual folder path into something that computes the expected path also misleads a reader, because it suggests the expectation may depend on the value being checked. It does not, and it should not: a check whose expected side is derived from its input proves little. Both bodies are the same interpolated string with a different constant, so the delegate offers a freedom no entry needs.

I therefore want the rule to live in the entry itself. HardcodedFolderEntry takes a sync name and a GUID in its constructor, keeps the name in a readonly field, and has an ordinary GetExpectedHardcodedPath method that joins orgName and that name with a backslash. A small helper, AddHardcodedFolder, receives the sync name once, lowercases it for the key and hands the same string to the entry. The key and the path then cannot name different folders, and the table shrinks to one call per folder.

I considered keeping the delegate and only sharing one lambda between the entries. That removes the copied body, but the lambda still needs the name from somewhere, so it either captures it or gains another parameter, and the unused folderPath argument stays in the signature. Another option is to drop the entry type and map names straight to GUIDs, building the path in the lookup from the folderName argument. I do not like that one: the expected path would then be made from what the caller sends instead of from the declared constant, which is the dependence I want to keep out. A folder that one day needs a different location can get its own treatment then.

Take an organization called Org1 and a folder path of org1\cloud connections sync\, and assume the constant's value is Cloud Connections Sync, which is probably right. Under the present lines the entry's lambda returns Org1\Cloud Connections Sync. Utils.RecordPathEqualsToPath ignores case and a trailing backslash, as the comment at the top says, so the paths match and the GUID starting with 20fb6a65 comes back. Under the new lines the entry returns the same string from its stored name, the same comparison runs, and the same GUID comes back.

Now take the same folder name one level deeper, at org1\team\cloud connections sync\. The expected path is still Org1\Cloud Connections Sync both before and after, the comparison fails, and no hardcoded GUID is given. This is the case that shows why folderPath has no business in the path method: the expectation is fixed by the organization and the declared name alone.

The edge cases keep their behaviour. The key is still made with ToLower on the constant, so I am not switching to a different comparer along the way. A null orgName still interpolates as an empty string in front of the backslash. Adding the same sync name twice still throws from Dictionary.Add, now through the helper, so the comment above the table has to say where that exception comes from. The dictionary is still built on every access; changing that is a separate question from how a folder is declared.

Outside these lines I expect nothing to move. Callers go through HardcodedFoldersConfig.GetHardcodedFolderGuid with the organization name, a lowercased folder name and a path, and its signature is untouched. The entry class and the helper are private, so nobody else can depend on the delegate property going away. Since FolderGuid and the name are now set only in the constructor, an entry also cannot be left half filled in. The comment on the entry class describes a delegate and needs rewriting, and the one at the top should say that a folder is declared once.

A test should pin the public result, not the private shape. For each of the two sync names it should check that a path directly under the organization gives the matching GUID, c420cf4a-afa2-4ee7-8ad1-30eeeecec59a for EucEnvironmentsSyncName and 20fb6a65-83ac-4913-8710-0e37cf428ccf for CloudConnectionsSyncName, with mixed case and with a trailing backslash. It should also check that one folder's name combined with the other folder's path gives null, since that is precisely the mismatch between key and path that this work rules out, and that a deeper path gives null as well.

@@ -4,6 +4,8 @@
  * GetHardcodedFolderGuid looks up the folder name in a table built on each call. It then asks that
  * entry for the expected path and compares it with Utils.RecordPathEqualsToPath, so case and a
  * trailing backslash are ignored.
+ * Each folder is declared once, by its sync name and its GUID. The lookup key and the expected path
+ * both come from that one name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
                 return null;
             }
 
-            var expectedHardcodedPath = config.GetExpectedHardcodedPath(orgName, folderPath);
+            var expectedHardcodedPath = config.GetExpectedHardcodedPath(orgName);
 
             if (Utils.RecordPathEqualsToPath(folderPath, expectedHardcodedPath))
             {
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on every access. Add throws on a duplicate key, so each sync
-        /// name may appear only once.
+        /// A new dictionary is built on every access. Each synced folder takes one
+        /// AddHardcodedFolder call, which throws on a duplicate key, so each sync name may appear
+        /// only once.
         /// </summary>
         private static Dictionary<string, HardcodedFolderEntry> HardcodedFolders
         {
@@ -51,41 +54,52 @@
             {
                 var result = new Dictionary<string, HardcodedFolderEntry>();
 
-                result.Add(
-                    Constants.SyncNames.EucEnvironmentsSyncName.ToLower(),
-                    new HardcodedFolderEntry
-                    {
-                        GetExpectedHardcodedPath = (orgName, folderPath) =>
-                        {
-                            // this will simply combine the organization name and the hardcoded euc environments folder name to form the path
-                            return $@"{orgName}\{Constants.SyncNames.EucEnvironmentsSyncName}";
-                        },
-                        FolderGuid = new Guid("c420cf4a-afa2-4ee7-8ad1-30eeeecec59a")
-                    });
+                AddHardcodedFolder(
+                    result,
+                    Constants.SyncNames.EucEnvironmentsSyncName,
+                    new Guid("c420cf4a-afa2-4ee7-8ad1-30eeeecec59a"));
 
-                result.Add(Constants.SyncNames.CloudConnectionsSyncName.ToLower(),
-                    new HardcodedFolderEntry
-                    {
-                        GetExpectedHardcodedPath = (orgName, folderPath) =>
-                        {
-                            // this will simply combine the organization name and the hardcoded cloud connections folder name to form the path
-                            return $@"{orgName}\{Constants.SyncNames.CloudConnectionsSyncName}";
-                        },
-                        FolderGuid = new Guid("20fb6a65-83ac-4913-8710-0e37cf428ccf")
-                    });
+                AddHardcodedFolder(
+                    result,
+                    Constants.SyncNames.CloudConnectionsSyncName,
+                    new Guid("20fb6a65-83ac-4913-8710-0e37cf428ccf"));
 
                 return result;
             }
         }
 
         /// <summary>
-        /// Holds a delegate that takes the org name and the folder path and returns the path where
-        /// the folder must be, plus the GUID to return when the path matches.
+        /// Uses syncName for both the lookup key and the expected path, so the two always name the
+        /// same folder.
+        /// </summary>
+        private static void AddHardcodedFolder(
+            Dictionary<string, HardcodedFolderEntry> folders,
+            string syncName,
+            Guid folderGuid)
+        {
+            folders.Add(syncName.ToLower(), new HardcodedFolderEntry(syncName, folderGuid));
+        }
+
+        /// <summary>
+        /// Holds the sync name of a folder that must sit directly under the organization, plus the
+        /// GUID to return when the path matches.
         /// </summary>
         private class HardcodedFolderEntry
         {
-            public Func<string, string, string> GetExpectedHardcodedPath { get; set; }
-            public Guid FolderGuid { get; set; }
+            private readonly string _syncName;
+
+            public HardcodedFolderEntry(string syncName, Guid folderGuid)
+            {
+                _syncName = syncName;
+                FolderGuid = folderGuid;
+            }
+
+            public Guid FolderGuid { get; }
+
+            public string GetExpectedHardcodedPath(string orgName)
+            {
+                return $@"{orgName}\{_syncName}";
+            }
         }
     }
 }
